The Extension table reads the registry in two different ways. Rows it creates treat ".TXT" and ".txt" as different keys. Rows parsed from the package accept a value from any root as long as its key starts with the extension.

Worse, when a new row is attempted, the default value and the "Content Type" value are flagged for removal before anyone knows whether the row will be written. If the component belongs to no feature, no row is created and both values disappear from the package.

Both passes should recognise an extension's values the same way:
- only values set directly on the extension key under ClassesRoot count;
- the key is matched without regard to case;
- registry values are consumed only once their row really exists.

Each new row should also stop rescanning the whole registry.

Fill feeds the Extension table from two directions. UpdateExtensions walks the rows that Parse loaded with PersistAction NA and absorbs matching registry values into them. The add pass walks ClassesRoot records whose key starts with a dot and calls AddRecord for each derived extension and component. Both end up asking the same question: which registry values sit on the key "." + ext, and which of them is the ProgId and which the MIME type? Each answers it with its own code, and the answers differ.

In AddRecord the loop first keeps only ClassesRoot values. It then compares the key with key.Equals("." + ext), an ordinal, case-sensitive comparison. The later OrdinalIgnoreCase check inside the branch can never loosen that. In UpdateExtensions the candidates are any registry values whose key starts with "." + ext, ignoring case, from any root. UpdateExtensionProgId and UpdateExtensionMime then narrow these to the exact key, again ignoring case, but never look at the root.

So the same ".TXT" default value counts for a parsed "txt" row and does not count for a new one. A value with a matching key under a root other than ClassesRoot is absorbed into a parsed row and removed from the Registry table. Yet that value is not an extension association at all.

The more serious flaw is the order inside AddRecord. It sets DB.Registry[pair.Key].ToRemove = true the moment it sees the default value or the "Content Type" value. Only after the loop does it call FeatureIdentifier and compare the result against an empty identifier to decide whether the row is added.

Take a component C that appears in no FeatureComponent entry, with ".txt" having a default value "txtfile" and a "Content Type" of "text/plain". Today both values are flagged ToRemove, no Extension row is created, and both values are lost from the output. With the new lines the feature is resolved first. When it is empty the method returns before touching the registry, so both values stay as ordinary Registry rows.

I want a single notion of "the values of an extension key" that both passes read. BuildExtensionValueIndex walks DB.Registry.Values once. It keeps only ClassesRoot records whose key starts with a dot, is longer than the dot alone and contains no backslash. It groups them in a Dictionary keyed with StringComparer.OrdinalIgnoreCase. GetExtensionValues looks up "." + ext in that grouping and returns an empty list when the key carries nothing.

Grouping once also removes the quadratic cost. Today every AddRecord call for a pair without a row enumerates the whole Registry table, and the add pass calls it once per qualifying record. Every parsed row in UpdateExtensions does a prefix scan of its own.

I considered simply making the comparison in AddRecord case-insensitive and adding a root check to UpdateExtensions. That would fix the symptoms but leave two copies of the rules that would drift apart again. The classification itself moves into two small predicates. IsDefaultValue tests for an empty name. IsContentTypeValue tests for a non-empty name equal to "Content Type", ignoring case.

UpdateExtensionProgId and UpdateExtensionMime use these predicates and drop their own key comparison. Every value they receive now comes from the row's exact extension key. The add side uses the same predicates, plus the non-empty-data requirement that AddRecord already places on the ProgId. UpdateExtensionProgId keeps accepting an empty default value as before, so parsed rows behave as they do today apart from the root and the exact key.

I am not keeping the grouping in a field. A field would go stale if Fill stopped halfway, and the public AddRecord(string, Identifier) could then read it outside Fill. Instead, Fill builds the grouping into a local after the profile flag check. It passes the grouping to UpdateExtensions and to a new private AddFromRegistry, which replaces the three AddRecord calls in the add pass.

The public AddRecord keeps its signature and its promise to log rather than throw. It forwards to AddFromRegistry with null, and AddFromRegistry builds a fresh grouping inside its try block. A direct caller therefore costs one registry walk, as it does today, and any failure still ends in the existing CreateMsiLogEvent. The name AddRecord stays public because other code may call it; the five-argument private AddRecord is unchanged.

The grouping holds references to the same RegistryRecord objects the Registry table enumerates. Building it before UpdateExtensions is therefore harmless. Membership does not depend on ToRemove, and the flags set by the update pass are visible to the add pass through the same objects. Flagging still goes through DB.Registry[...Registry], as UpdateExtensions already does. Each list keeps enumeration order, so "first" means the first value the Registry table yields.

That is a small deliberate change. The old add loop could overwrite foundProgId when several unnamed values appeared before a content type. Now the first qualifying value wins for both the ProgId and the MIME type.

Values that the update pass already flagged stay readable to the add pass, as they are today. The add loop never looked at ToRemove either. So a second component that uses the same extension still gets the same ProgId. Rows that already exist are still left untouched, because the ContainsKey check stays first.

Edge cases follow from the grouping. A bare "." key is excluded because the length must be at least two. Keys with a backslash are excluded, so ".txt\shell\open" never supplies a ProgId. ".txt2" never reaches a "txt" row, because the lookup is an exact dictionary hit.

If a registry key or name were null, the old code would already fail on ToString, and so does the new one. For the add pass that failure is caught as before. In UpdateExtensions it now surfaces while Fill builds the grouping instead of during the scan, which makes no practical difference.

Here is a case example. A package has ClassesRoot values on ".TXT", a default of "txtfile" and a "Content Type" of "text/plain", both in component C with feature F. Fill meets the record ".txt\shell\open\command" in C and derives "txt". Today ".TXT".Equals(".txt") fails, so a row txt/C/F is written with empty ProgId_ and MIME_, and the two values remain plain Registry rows. With the new lines the lookup hits ".TXT". The row gets ProgId_ "txtfile" and MIME_ "text/plain", and both values are flagged ToRemove after the row is stored.

Tests should cover four cases:
- Case-insensitive matching of ".TXT" against "txt" in both passes.
- A featureless component leaves ToRemove false on the default and content type values.
- A default value on ".txt" outside ClassesRoot is no longer absorbed into a parsed NA row, and that row keeps its PersistAction NA.
- A ".txt2" default value never touches a "txt" row.

Finally, the class summary needs to say that rows are synced from values directly on the extension key under ClassesRoot. The comments in UpdateExtensions, UpdateExtensionProgId and UpdateExtensionMime also need mending, since they still describe prefix candidates filtered by exact-key checks that no longer exist there.

@@ -28,7 +28,8 @@
     /// <summary>
     /// Builds the rows of the MSI Extension table, which are keyed by extension and component.
     /// Parse loads them from an existing package and marks them NA. Fill then syncs those rows with
-    /// the registry records and derives new rows from extension keys under ClassesRoot.
+    /// the values set directly on their extension key under ClassesRoot and derives new rows from
+    /// extension keys under ClassesRoot. Extension key names are matched without regard to case.
     /// </summary>
     internal class Extension : TableBase<ExtensionKey, ExtensionRecord, ExtensionIdentifierFactory>, IFillable,
         IParseMsiStrategy
@@ -36,6 +37,51 @@
         public override string TableName
         {
             get { return "Extension"; }
+        }
+
+        /// <summary>
+        /// Groups the registry values that sit directly on an extension key under ClassesRoot, such
+        /// as the values of ".txt" but not those of ".txt\shell\open", by key name without regard
+        /// to case. Each list keeps the order in which the Registry table enumerates its values.
+        /// </summary>
+        private Dictionary<string, List<RegistryRecord>> BuildExtensionValueIndex()
+        {
+            var index = new Dictionary<string, List<RegistryRecord>>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (RegistryRecord record in DB.Registry.Values)
+            {
+                if (record.Root != RegistryRoots.ClassesRoot)
+                    continue;
+
+                string key = record.Key.ToString();
+                // A bare "." names no extension, and a backslash means the value belongs to a
+                // subkey of the extension key rather than to the key itself.
+                if (key.Length < 2 || !key.StartsWith(".") || key.Contains("\\"))
+                    continue;
+
+                List<RegistryRecord> values;
+                if (!index.TryGetValue(key, out values))
+                {
+                    values = new List<RegistryRecord>();
+                    index.Add(key, values);
+                }
+                values.Add(record);
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Returns the values grouped under the key "." + ext, or an empty list when the extension
+        /// key carries none.
+        /// </summary>
+        private IList<RegistryRecord> GetExtensionValues(
+            Dictionary<string, List<RegistryRecord>> extensionValues, string ext)
+        {
+            List<RegistryRecord> values;
+            return extensionValues.TryGetValue("." + ext, out values)
+                ? values
+                : new List<RegistryRecord>();
         }
 
         /// <summary>
@@ -57,10 +103,14 @@
             if (!ProfileConfiguration.CurrentProfile.IsFillExtension)
                 return;
 
+            // Both passes read the values of an extension key from this one grouping, so a key is
+            // recognised the same way whether it feeds a parsed row or a new one.
+            var extensionValues = BuildExtensionValueIndex();
+
             // Runs before the add pass, so that registry values absorbed into parsed rows are
             // already flagged ToRemove and are filtered out below.
             if (DB.IsOptionApplied(TransformUpdate.UpdateRegistry))
-                UpdateExtensions();
+                UpdateExtensions(extensionValues);
 
             if (!DB.IsOptionApplied(TransformUpdate.AddRegistry))
                 return;
@@ -97,7 +147,7 @@
                 {
                     if (!DB.Component[record.Component_].KeyPath.ToString().StartsWith(RegistryBase.DefaultRegistry))
                     {
-                        AddRecord(extension, record.Component_);
+                        AddFromRegistry(extension, record.Component_, extensionValues);
                     }
                     else
                     {
@@ -106,13 +156,13 @@
                         // reports success and fills id; otherwise no row is created.
                         if (DB.Registry.GetHklmComponent(ref id))
                         {
-                            AddRecord(extension, id);
+                            AddFromRegistry(extension, id, extensionValues);
                         }
                     }
                 }
                 else
                 {
-                    AddRecord(extension, record.HKLM_component);
+                    AddFromRegistry(extension, record.HKLM_component, extensionValues);
                 }
             }
 
@@ -128,6 +178,16 @@
         /// the extension key. Any failure is logged as an error event, not rethrown.
         /// </summary>
         public void AddRecord(string ext, Identifier component)
+        {
+            AddFromRegistry(ext, component, null);
+        }
+
+        /// <summary>
+        /// Does the work of AddRecord, reading the extension key's values from extensionValues, or
+        /// from a fresh grouping of the Registry table when that is null.
+        /// </summary>
+        private void AddFromRegistry(string ext, Identifier component,
+            Dictionary<string, List<RegistryRecord>> extensionValues)
         {
             try
             {
@@ -136,57 +196,37 @@
                 if (ContainsKey(new ExtensionKey(ext, component)))
                     return;
 
+                // Resolved before anything is taken from the registry: a component that belongs to
+                // no feature gets no row, and the values on its extension key then stay in the
+                // Registry table.
+                Identifier featureIdentifier = FeatureIdentifier(component);
+                if (featureIdentifier ==
+                    new Identifier(string.Empty, false))
+                    return;
+
+                IList<RegistryRecord> values =
+                    GetExtensionValues(extensionValues ?? BuildExtensionValueIndex(), ext);
+
+                // The first unnamed value with non-empty data is the key's default value and is
+                // taken as the ProgId. For example, a value named "Content Type" with data
+                // "text/plain" on ".txt" gives MIME "text/plain".
+                RegistryRecord progIdValue = values.FirstOrDefault(
+                    value => IsDefaultValue(value) && !string.IsNullOrEmpty(value.Value.ToString()));
+                RegistryRecord mimeValue = values.FirstOrDefault(value => IsContentTypeValue(value));
+
                 // Both stay empty when the registry has no matching value, and the row is then
                 // written with empty ProgId_ or MIME_.
-                string foundProgId = string.Empty;
-                string foundMime = string.Empty;
-
-                foreach (var pair in DB.Registry)
-                {
-                    if (pair.Value.Root != RegistryRoots.ClassesRoot) continue;
-
-                    var key = pair.Value.Key.ToString();
-                    // Only values set directly on the extension key are read; subkeys and longer
-                    // extensions such as ".txt2" for "txt" are skipped.
-                    if (!key.Equals("." + ext)) continue;
-
-                    var name = pair.Value.Name.ToString();
-                    var value = pair.Value.Value.ToString();
-
-                    // An unnamed value with non-empty data is the key's default value and is taken
-                    // as the ProgId.
-                    if (string.Equals(key, "." + ext, StringComparison.OrdinalIgnoreCase) &&
-                        string.IsNullOrEmpty(name) && !string.IsNullOrEmpty(value))
-                    {
-                        // found progId
-                        foundProgId = value;
-                        // The consumed registry value is flagged for removal so that it is not
-                        // also written as a plain Registry row.
-                        DB.Registry[pair.Key].ToRemove = true;
-                        // The scan goes on until the content type value has also been seen, and
-                        // stops once both are found.
-                        if (string.IsNullOrEmpty(foundMime)) continue;
-                        break;
-                    }
-
-                    // For example, a value named "Content Type" with data "text/plain" on ".txt"
-                    // gives MIME "text/plain".
-                    if (name.Equals("content type", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        foundMime = value;
-                        DB.Registry[pair.Key].ToRemove = true;
-                        if (!string.IsNullOrEmpty(foundProgId)) break;
-                    }
-
-                }//End foreach
-
-
-                // Compared against a new empty identifier; the row is added only when the lookup
-                // returned something different.
-                Identifier featureIdentifier = FeatureIdentifier(component);
-                if (featureIdentifier !=
-                    new Identifier(string.Empty, false))
-                    AddRecord(ext, component, foundProgId, foundMime, featureIdentifier);
+                string foundProgId = progIdValue != null ? progIdValue.Value.ToString() : string.Empty;
+                string foundMime = mimeValue != null ? mimeValue.Value.ToString() : string.Empty;
+
+                AddRecord(ext, component, foundProgId, foundMime, featureIdentifier);
+
+                // The consumed registry values are flagged for removal only now that the row
+                // exists, so that they are not also written as plain Registry rows.
+                if (progIdValue != null)
+                    DB.Registry[progIdValue.Registry].ToRemove = true;
+                if (mimeValue != null)
+                    DB.Registry[mimeValue.Registry].ToRemove = true;
             }
             catch (Exception e)
             {
@@ -212,6 +252,24 @@
                 break;
             }
             return indFeature;
+        }
+
+        /// <summary>
+        /// Tells whether the value is the unnamed default value of its key.
+        /// </summary>
+        private static bool IsDefaultValue(RegistryRecord value)
+        {
+            return string.IsNullOrEmpty(value.Name.ToString());
+        }
+
+        /// <summary>
+        /// Tells whether the value is named "Content Type", compared without regard to case.
+        /// </summary>
+        private static bool IsContentTypeValue(RegistryRecord value)
+        {
+            string name = value.Name.ToString();
+            return !string.IsNullOrEmpty(name) &&
+                   name.Equals("Content Type", StringComparison.InvariantCultureIgnoreCase);
         }
 
         /// <summary>
@@ -283,20 +341,15 @@
         /// Reconciles rows parsed from the package with the current registry, updating their ProgId
         /// or MIME and absorbing the matching registry values.
         /// </summary>
-        private void UpdateExtensions()
+        private void UpdateExtensions(Dictionary<string, List<RegistryRecord>> extensionValues)
         {
             foreach (
                 ExtensionRecord rec in
                     DB.Extension.Values.Where(item => item.PersistAction == RecordAction.NA))
             {
-                string ext = rec.Extension;
-
-                // The prefix match also admits subkeys and longer extensions such as ".txt2" for
-                // "txt". The exact-key checks in UpdateExtensionRecord filter these out.
-                foreach (RegistryRecord registryRecord in
-                    DB.Registry.Values.Where(
-                        item =>
-                            item.Key.ToString().StartsWith("." + ext, StringComparison.InvariantCultureIgnoreCase)))
+                // Only values set directly on the row's extension key under ClassesRoot are
+                // candidates; subkeys and longer extensions such as ".txt2" for "txt" never are.
+                foreach (RegistryRecord registryRecord in GetExtensionValues(extensionValues, rec.Extension))
                 {
                     if (UpdateExtensionRecord(rec, registryRecord))
                     {
@@ -319,13 +372,12 @@
         }
 
         /// <summary>
-        /// Matches the unnamed default value on the exact extension key, compared without regard to
-        /// case.
+        /// Matches the unnamed default value. The value is expected to come from the row's own
+        /// extension key, as UpdateExtensions only passes those.
         /// </summary>
         private bool UpdateExtensionProgId(ExtensionRecord extensionRecord, RegistryRecord registryRecord)
         {
-            if (registryRecord.Key.ToString().Equals("." + extensionRecord.Extension,
-                    StringComparison.InvariantCultureIgnoreCase) && string.IsNullOrEmpty(registryRecord.Name.ToString()))
+            if (IsDefaultValue(registryRecord))
             {
                 // The ordinal, case-sensitive comparison means that a change only in casing also
                 // marks the row for update.
@@ -342,15 +394,12 @@
         }
 
         /// <summary>
-        /// Matches the value named "Content Type" in any case on the exact extension key and syncs
-        /// MIME_ from it.
+        /// Matches the value named "Content Type" in any case and syncs MIME_ from it. As with the
+        /// ProgId, the value is expected to come from the row's own extension key.
         /// </summary>
         private bool UpdateExtensionMime(ExtensionRecord extensionRecord, RegistryRecord registryRecord)
         {
-            if (registryRecord.Key.ToString().Equals("." + extensionRecord.Extension,
-                    StringComparison.InvariantCultureIgnoreCase) &&
-                !string.IsNullOrEmpty(registryRecord.Name.ToString()) &&
-                registryRecord.Name.ToString().Equals("Content Type", StringComparison.InvariantCultureIgnoreCase))
+            if (IsContentTypeValue(registryRecord))
             {
                 if (!registryRecord.Value.ToString().Equals(extensionRecord.MIME_))
                 {
